The tracked set can take in many items as a single change, but it has no matching way to drop many. A caller has to remove them one at a time, and each successful removal counts as a change of its own, so one logical update looks like several. Callers should be able to drop items by condition, drop a given group, or keep only a given group, with at most one version change each time.

UnionWith already treats a batch as one change: it notes the count, hands the items to the underlying HashSet and calls markDirty once if the count moved. Remove works on one item and calls markDirty each time it succeeds. Dropping several items therefore means a loop, and anything that watches the version can see half-finished states and probably refreshes more often than it needs to. Callers such as PlayerReadyData remove single players from waitingOn, which is fine as it stands; the gap is only in the bulk case.

I want three operations, because they answer three different questions. RemoveWhere takes a condition and returns the number removed, as HashSet does. ExceptWith and IntersectWith take a sequence, return nothing and sit next to UnionWith, whose shape they share. Comparing counts is a sound test for both, since each can only shrink the set: an equal count means equal contents. Another option is to suspend markDirty during a caller's loop, but that adds state which someone has to remember to restore, while HashSet already offers these operations directly.

Take a set holding 1, 2, 3 and 4, where the even numbers should go. Today that is Remove(2) and Remove(4), with two calls to markDirty and a state in between where 4 is still present. With RemoveWhere it is one call that returns 2 and marks the set dirty once. ExceptWith given 3 and 9 takes the count from 4 to 3 and marks once; given only 9, the count stays at 4 and nothing is marked. IntersectWith given 1, 2, 3, 4 and 5 also leaves the count at 4 and the version alone.

The awkward case is an argument that reads from the set itself, either the set passed to its own ExceptWith or a lazy query over it. Removing from a HashSet while it is being enumerated throws on some runtimes, so ExceptWith first copies the items into a list. The copy also means that a sequence which fails halfway does so before anything is removed. IntersectWith should not need this, because HashSet works out what to keep before it removes anything. One limit remains in RemoveWhere: if the condition itself throws partway, items already removed are gone without markDirty being called. I accept that, since a condition is expected to be a plain test, and UnionWith has the same exposure to a failing sequence.

Nothing changes for existing callers, as Remove and UnionWith keep their bodies. Tests should pin down that each operation raises the version once when several items go and not at all when none do, that RemoveWhere returns the right number, that passing a set to its own ExceptWith empties it, and that passing it to its own IntersectWith leaves contents and version untouched. A case with a custom comparer is worth adding too, because membership should follow the set's own comparer.

@@ -47,6 +47,16 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes every item that matches and returns how many were removed. The version changes at
+    /// most once, however many that is.
+    /// </summary>
+    public int RemoveWhere(System.Predicate<T> match) {
+        int removed = data.RemoveWhere(match);
+        if (removed > 0) { markDirty(); }
+        return removed;
+    }
+
     public void Clear() {
         if (data.Count > 0) {
             data.Clear();
@@ -89,4 +99,24 @@
         data.UnionWith(items);
         if (data.Count != count) { markDirty(); }
     }
+
+    /// <summary>
+    /// Removes every given item; the version changes only when one was present.
+    /// </summary>
+    public void ExceptWith(IEnumerable<T> items) {
+        // Copied first, since items may be this set or a query over it.
+        var unwanted = new List<T>(items);
+        int count = data.Count;
+        data.ExceptWith(unwanted);
+        if (data.Count != count) { markDirty(); }
+    }
+
+    /// <summary>
+    /// Keeps only the given items; the version changes only when another one was present.
+    /// </summary>
+    public void IntersectWith(IEnumerable<T> items) {
+        int count = data.Count;
+        data.IntersectWith(items);
+        if (data.Count != count) { markDirty(); }
+    }
 }
